Stage tabs can be dragged out into a floating window or split into a second tab group, but the document area only knows the tabs still sitting in its original pane. Once a tab has moved, renaming, deleting or activating its stage fails, closing the project leaves that tab behind, and a new stage can land in the wrong position. A failed delete also stops the active stage from following the tabs. Stage tabs should keep working wherever the user has put them, and tabs that nobody has moved should behave as they do today.

Everything that deals with tabs here goes through `DocumentPane.Children`. The rename handler, the delete request, the activation request and the end of the reorder request each look for the tab with `First` over that one collection, and the close handler walks and clears the same collection. The code treats being a stage tab and being a child of that pane as the same thing.

The docking library doesn't promise that. The documents are created with `CanClose = false`, and the creation code sets nothing there about floating or regrouping. By default AvalonDock lets a user drag a document into its own window, and it offers commands that split documents into a new tab group. In both cases the `LayoutDocument` gets a different parent and leaves `DocumentPane.Children`, though it still holds its stage. I still have to check whether the markup restricts this, but the code has no defence if it doesn't.

Take stages A, B and C, with B floated. The pane now holds A and C. When B is renamed, the handler looks for a child whose stage is the sender, finds none, and `First` throws an `InvalidOperationException` out of a property change. With a search across the whole layout, the same rename finds B in its floating window and sets its title.

Delete is worse, because it sets `_suppressActive` to true before it searches. If B is floated, the search throws and the line that resets the flag never runs. The header comment says this flag stops `ActiveContentChanged` from writing a tab back into `vm.ActiveStageTab`, so from then on clicking tabs no longer moves the active stage. I want the lookup to happen before suppression starts, and the reset to be guaranteed whatever happens in between.

Closing fails quietly instead. Only the children of the pane are unsubscribed and cleared, so a floated B stays on screen after the project has gone, still subscribed to `OnNamePropertyChanged`. The comment above that handler says the unsubscription is there so the stages don't keep the control alive, and a moved tab defeats exactly that.

The obvious small fix is to set `CanFloat` to false next to `CanClose`. I decide against it. It takes away something users can probably do today, and it doesn't cover the tab group commands, which move a document to another pane without floating it. The assumption about one pane would still be wrong, only harder to hit.

I also consider keeping my own dictionary from stage to tab. That would make lookups independent of the layout, but it adds a second record of the tabs that has to stay in step with the first. The layout already knows every document, and `Descendents()` walks the docked panes as well as the floating windows. So I ask the layout each time. There are only as many tabs as stages, so the cost doesn't matter.

The search covers more than documents that hold stages, so the helper that reads a stage from a tab should give null for any other content. I use a plain `as` cast there and keep only documents where the result is not null. A panel that someone docks among the documents is then ignored in lookups, and sorts ahead of the stages on reorder because `IndexOf` should give -1 for null.

Inserting needs some thought. An int sender is used directly as a position in the pane, but it most likely counts all stages. Suppose A is floated, the pane holds B and C, and a new stage arrives with sender 2. Today it is inserted at pane position 2, after C, although it belongs before C. With sender 3 the insert throws, since the pane has only two children. If I subtract the earlier stages whose tabs live elsewhere, sender 2 becomes position 1 and sender 3 becomes position 2, and both are right.

That correction does nothing when no tab has moved, because there is nothing to subtract, so the index reaches `Insert` exactly as before and a bad index still throws. I take the earlier stages as the first entries of `vm.Stages` up to the index. That works whether the view model adds the stage to its list before or after raising the request, since the new stage itself never falls in that range.

Removal has to go through the tab's current parent, whatever kind of container that is. Afterwards an emptied tab group or floating window should disappear, so I let the layout collect its empty containers. The side effect is that `DocumentPane` itself can be dropped if it is emptied while another document pane exists. Adding to it then would put the new tab in a pane that isn't on screen. So new tabs go to `DocumentPane` while it still has a root, and otherwise to the first document pane left in the layout.

For reordering, I sort each document pane separately by stage order. Pulling every tab back into one pane would also give a correct order, but it would undo the arrangement the user has made. A pane that is already in order is left alone, so a group is not emptied and refilled for nothing. The copy, clear and add approach stays for the panes that need it, and the active tab is still set again afterwards from the view model.

Closing now removes tabs one at a time, and after each step the dock may make a remaining stage active. Those passing activations must not reach the view model, so closing needs the same suppression as delete and reorder. With three users it is worth a single helper that sets the flag, runs the change and resets it in a `finally`. I keep the exception for a stage that has no tab at all, because that means the view model and the tabs really disagree and it should not be hidden.

A test should build a layout with three stages, move one tab to a floating window and another to a second group, and then rename, activate, reorder and delete each stage. It should check the titles, that each group is in stage order, and that no stage is left in the layout after closing. It should also pin the two insert positions above, the unchanged position when nothing has moved, and that deleting a stage with no tab still throws while later tab clicks keep updating the active stage.

@@ -6,6 +6,8 @@
  * The shared _suppressActive flag stops ActiveContentChanged from writing a tab back into
  * vm.ActiveStageTab while tabs are removed or reordered. Each tab's Stage is subscribed to
  * OnNamePropertyChanged so that renaming a stage retitles its tab.
+ * The user may float a tab or split the tabs into groups, so tabs are always looked up in the
+ * whole layout of the dock and never only in DocumentPane.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -71,13 +73,22 @@
                     CanClose = false
                 };
 
+                var pane = this.HomePane();
+
                 if (s is int)
                 {
-                    this.DocumentPane.Children.Insert(Synevan.Common.Extensions.IsAsExtensions.As<int>(s), layDoc);
+                    // The index counts every stage, while the pane holds only the tabs that were
+                    // not moved away. Each earlier stage whose tab lives elsewhere shifts the
+                    // position in the pane down by one.
+                    var index = (int)s;
+                    var earlier = vm.Stages.Take(index).ToArray();
+                    var elsewhere = this.Tabs().Count(it => it.Parent != pane && earlier.Contains(this.Stage(it)));
+
+                    pane.Children.Insert(index - elsewhere, layDoc);
                 }
                 else
                 {
-                    this.DocumentPane.Children.Add(layDoc);
+                    pane.Children.Add(layDoc);
 
                 }
 
@@ -87,14 +98,11 @@
                 a.PropertyChanged += this.OnNamePropertyChanged;
             });
 
-            // The stage must already have a tab, since First throws when no tab's content is that
-            // stage.
+            // The stage must already have a tab somewhere in the layout, since Tab throws when no
+            // tab's content is that stage.
             vm.DeleteTabRequest = new EventHandler<Stage>((s, a) =>
             {
-                // Disable the change event as we want the project to remain in current state.
-                this._suppressActive = true;
-
-                var lay = this.DocumentPane.Children.First(it => this.Stage(it) == a);
+                var lay = this.Tab(a);
              
 
                 // Unsubscribing before removal means a later rename of this stage no longer looks
@@ -102,43 +110,51 @@
                 a.PropertyChanged -= this.OnNamePropertyChanged;
 
 
-                this.DocumentPane.Children.Remove(lay);
-                this._suppressActive = false;
-            });
-
-            // Each stage is unsubscribed before the pane is emptied, so the stages do not keep
-            // this control alive through their PropertyChanged event.
+                // Disable the change event as we want the project to remain in current state.
+                this.WithoutActivation(() => this.DetachTab(lay));
+            });
+
+            // Each stage is unsubscribed before its tab is removed, so the stages do not keep
+            // this control alive through their PropertyChanged event. The tabs go one by one, so
+            // the stages that become active in between must not reach the view model.
             vm.OnClose = new EventHandler((s, a) =>
             {
-                foreach (var c in this.DocumentPane.Children)
-                {
-                    this.Stage(c).PropertyChanged -= this.OnNamePropertyChanged;
-                }
-                this.DocumentPane.Children.Clear();
-
+                this.WithoutActivation(() =>
+                {
+                    foreach (var tab in this.Tabs())
+                    {
+                        this.Stage(tab).PropertyChanged -= this.OnNamePropertyChanged;
+                        this.DetachTab(tab);
+                    }
+                });
             });
 
             // The tab is found from vm.ActiveStageTab, not from the event arguments.
             vm.ActiveStageRequest += (s, a) =>
             {
-                this.DockManager.ActiveContent = this.DocumentPane.Children.First(it => this.Stage(it) == vm.ActiveStageTab);
+                this.DockManager.ActiveContent = this.Tab(vm.ActiveStageTab);
             };
 
             vm.ReorderTabRequest += (s, a) =>
             {
                 // Disable the change event as we want the project to remain in current state.
-                this._suppressActive = true;
-
-                // copy, sort, clear, add to keep reference and just reorder UI
-                var cpy = this.DocumentPane.Children.OrderBy(i => vm.Stages.IndexOf(this.Stage(i))).ToArray();
-
-                this.DocumentPane.Children.Clear();
-                this.DocumentPane.Children.AddRange(cpy);
-                this._suppressActive = false;
+                this.WithoutActivation(() =>
+                {
+                    // Each group is sorted on its own, so the user's arrangement is kept.
+                    foreach (var pane in this.TabPanes())
+                    {
+                        // copy, sort, clear, add to keep reference and just reorder UI
+                        var cpy = pane.Children.OrderBy(i => vm.Stages.IndexOf(this.Stage(i))).ToArray();
+                        if (cpy.SequenceEqual(pane.Children)) continue;
+
+                        pane.Children.Clear();
+                        pane.Children.AddRange(cpy);
+                    }
+                });
 
                 // Activation is suppressed during the clear and re-add, so the active tab is set
                 // again here from the view model.
-                this.DockManager.ActiveContent = this.DocumentPane.Children.First(it => this.Stage(it) == vm.ActiveStageTab);
+                this.DockManager.ActiveContent = this.Tab(vm.ActiveStageTab);
             };
 
             vm.OnShowResultCutChanged += (s, a) =>
@@ -241,8 +257,9 @@
         {
             if (propertyChangedEventArgs.PropertyName == "Name")
             {
-                // Uses the first tab holding the sender as its content.
-                this.DocumentPane.Children.First(it => this.Stage(it) == sender).Title = sender.As<Stage>().Name;
+                // Uses the first tab holding the sender, wherever in the layout it is.
+                var stage = sender.As<Stage>();
+                this.Tab(stage).Title = stage.Name;
             }
         }
 
@@ -251,8 +268,73 @@
         /// </summary>
         private Stage Stage(LayoutContent layout)
         {
-            // Reads the stage held as the tab's Content.
-            return layout.Content.As<Stage>();
+            // Reads the stage held as the tab's Content; null when the content is anything else.
+            return layout.Content as Stage;
+        }
+
+        /// <summary>
+        /// Get all stage tabs of the layout, docked in any group or floating.
+        /// </summary>
+        private LayoutDocument[] Tabs()
+        {
+            // A copy, so that callers can remove tabs while they loop.
+            return this.DockManager.Layout.Descendents()
+                .OfType<LayoutDocument>()
+                .Where(it => this.Stage(it) != null)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// Get the tab of a stage. Throws when the stage has no tab.
+        /// </summary>
+        private LayoutDocument Tab(Stage stage)
+        {
+            return this.Tabs().First(it => this.Stage(it) == stage);
+        }
+
+        /// <summary>
+        /// Get all document panes of the layout, one for each group of tabs.
+        /// </summary>
+        private LayoutDocumentPane[] TabPanes()
+        {
+            return this.DockManager.Layout.Descendents().OfType<LayoutDocumentPane>().ToArray();
+        }
+
+        /// <summary>
+        /// Get the pane that receives new tabs.
+        /// </summary>
+        private LayoutDocumentPane HomePane()
+        {
+            // The layout drops DocumentPane when it is emptied while another group exists. It has
+            // no root then, and a tab added to it would never be shown.
+            return this.DocumentPane.Root != null ? this.DocumentPane : this.TabPanes().First();
+        }
+
+        /// <summary>
+        /// Remove a tab from whatever holds it, and drop a group or window left empty by that.
+        /// </summary>
+        private void DetachTab(LayoutDocument tab)
+        {
+            tab.Parent.RemoveChild(tab);
+            this.DockManager.Layout.CollectGarbage();
+        }
+
+        /// <summary>
+        /// Run a change of the tabs without passing active contents on to the view model.
+        /// </summary>
+        private void WithoutActivation(Action change)
+        {
+            this._suppressActive = true;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Also reset after a failure, otherwise the active stage would stop following
+                // the tabs.
+                this._suppressActive = false;
+            }
         }
 
         /// <summary>
